When a grant of two stamps overflows the card, the second stamp is carried over to the first item, but it is not shown correctly there. It starts appearing in the item's old type and only then changes, and once the "new stamp it" text hides, the item goes back to the old type, so a golden stamp can turn regular. The static icon step also asks for an item past the end of the card, and with no items the carried-over hit throws. The carried-over stamp should keep its own type throughout, without needless out-of-range requests or exceptions.

The case that matters here is a double grant whose second stamp does not fit. `SetBottomPanelState` recognises it by comparing `PreviousStamps + GrantedStamps` with `StampsAmount`, and `ShowDoubleHitStampAnimation` makes the same comparison before it swaps `ShowHitStamp` for `ShowHitOnFirstIndex`. The next hit event then plays at index 0. The swap itself is sound, but what happens to the item at index 0 around it is not.

The clearest fault is that the carried-over type is applied once and never remembered. `ShowHitOnFirstIndex` gives item 0 the last entry of `StampsTypes`. When `HideNewStampItText` later calls `ShowStamp(true)`, the loop goes over every item and applies `StampsTypes[i]`. For index 0 that is the type of the stamp which stood there before the overflow, so the type of the newly granted stamp is lost.

Take `StampsAmount` 10, `PreviousStamps` 9, `GrantedStamps` 2, and eleven entries in `StampsTypes`: ten regular ones followed by a golden one. The sum is 11, which exceeds 10, so the second hit is postponed. On the next hit event item 0 becomes golden, because `LastOrDefault` returns the eleventh entry. When the text hides, the loop reads `StampsTypes[0]`, which is regular, and calls `ShowStampPerType` with it. The player sees the golden stamp turn into a regular one.

There is also an ordering problem inside `ShowHitOnFirstIndex`. It calls `ShowStaticStamp(0)` first and `ShowStampPerType` second, so the appearance of the stamp starts while the item still has its previous type. `ShowStamp` does it the other way round, with the type first and `ShowStatic` after it. I want the carried-over stamp to follow that order, so that what appears is already golden in the example above.

`ShowStaticStampIcon` has a related gap. It always passes the current index to `ShowStaticStamp`, and for a double grant it also passes the index before it. The comments describe a double grant as the current index plus the one just before it, so for 9 + 2 on a card of 10 `GetCurrentStampsIndex` probably returns 10, while the last valid index is 9. The helper probably rejects that index with an error log, so a legitimate grant looks like a fault. The stamp has no item at that index, and `ShowHitOnFirstIndex` already shows it at index 0.

The last weakness is the direct access to `_stampMiniGameItems[0]`. If the panel supplies no items, that indexer throws, and it does so before the handler unsubscribes itself. The handler therefore stays attached and would throw again on the following hit event. Checking the range first and unsubscribing before anything else deals with both.

I need one piece of state: whether the carried-over stamp has already been shown at index 0. The overflow condition alone is not enough for `ShowStamp`. Before the postponed hit plays, item 0 still holds its old stamp and should keep the old type, including during the initial `ShowStamp(false)` pass. A boolean that `ShowHitOnFirstIndex` sets at the moment of the hit expresses exactly that transition.

I considered writing the new type into `StampsTypes[0]` instead, since the loop would then pick it up without further logic. That array belongs to the parameters object, though, and other code may read it, so changing it from a view component could have effects elsewhere. I also considered skipping index 0 in `ShowStamp` after the overflow. That fails because the item's look has to be restored when the text hides, so the loop must still apply a type to it, only the right one.

The choice of type therefore moves into one private method, `ApplyStampType`, which takes an item index. It returns the last entry's look for index 0 once the carried-over stamp is shown, and the item's own entry otherwise. Items beyond the end of `StampsTypes` are still left with the look they have. Both `ShowStamp` and `ShowHitOnFirstIndex` call it, so the hit and the later restore cannot disagree about item 0.

The overflow test becomes a private property, `IsSecondStampWrapped`, because three methods now depend on it. It requires `GrantedStamps` to equal `TwoStamps` and the sum to be greater than `StampsAmount`, which is the condition `SetBottomPanelState` already has. The shorter comparison in `ShowDoubleHitStampAnimation` lacks the `TwoStamps` part, but that method plays the two hits of a double grant, so the result there should be the same.

The flag must not outlive one initialisation. I know that the component is registered with a container builder through `RegisterType`, and the lifetime of the instance still has to be checked. If an instance is initialised again, a leftover true value would give item 0 the last type of the new parameters from the very first pass. Clearing the flag in `InitBottomPanel`, right where the new parameters are stored, avoids this whatever the lifetime is.

Grants that fit exactly should behave as they do today. With `PreviousStamps` 8 and `GrantedStamps` 2 on a card of 10, the sum is 10 and does not exceed 10. The property is false, the panel uses the normal static position, the second hit plays at the current index, and `ShowStaticStampIcon` passes both indices as before. The flag is never set, so item 0 keeps `StampsTypes[0]` when the text hides. A single grant also never satisfies the property.

An empty `StampsTypes` needs a thought as well. The carried-over stamp then gets `default(StampType)` from `LastOrDefault`, as it does now. After the text hides, the loop applies that same default to item 0 instead of leaving the item with whatever look it had, which fits the rule that the stamp keeps its type. The other items still get no type in that situation.

Tests should use a fake panel and fake items that record their calls. For 9 + 2 on 10 with a golden last type, I would raise the hit event twice and then `OnHideNewStampIt`, and check that item 0 is switched to golden before `ShowAppearing` and that the last switch is golden too. Raising the hide event between the two hits should leave item 0 with its own type. `OnStampIcon` should make only the item at index 9 appear, assuming the current index is 10, and the 8 + 2 case should still make both granted items appear. Finally, two hit events on a panel without items should not throw.

@@ -34,11 +34,32 @@
 		/// </summary>
 		private const int TwoStamps = 2;
 
+		/// <summary>
+		/// The item that receives the second stamp of a double grant when it does not fit on the card.
+		/// </summary>
+		private const int FirstItemIndex = 0;
+
+		/// <summary>
+		/// Becomes true once the wrapped stamp has been hit at FirstItemIndex. From then on that item
+		/// shows the type of the wrapped stamp instead of the type it had before.
+		/// </summary>
+		private bool _isWrappedStampShown;
+
+		/// <summary>
+		/// True when two stamps are granted and the second one goes past the end of the card, so it
+		/// has no item at the current index and is shown at FirstItemIndex.
+		/// </summary>
+		private bool IsSecondStampWrapped =>
+			_additionalParameters.GrantedStamps == TwoStamps &&
+			_additionalParameters.PreviousStamps + _additionalParameters.GrantedStamps > _additionalParameters.StampsAmount;
+
 		public void InitBottomPanel(IStampMiniGameBottomPanel miniGameBottomPanel,
 			IStampMiniGameBottomPanelParameters additionalParameters)
 		{
 			_miniGameBottomPanel = miniGameBottomPanel;
 			_additionalParameters = additionalParameters;
+			// The new parameters describe a card on which no wrapped stamp has been hit yet.
+			_isWrappedStampShown = false;
 			// Take keeps at most StampsAmount items; if the panel has fewer, the array is shorter
 			// and HandleBottomPanel logs it.
 			_stampMiniGameItems = miniGameBottomPanel.GetStampsItems.Take(_additionalParameters.StampsAmount).ToArray();
@@ -123,7 +144,8 @@
 		{
 			_miniGameBottomPanel.HideNewStampItText();
 			// Passing true restores each item's type and shows every item as static, including the
-			// newly granted stamps.
+			// newly granted stamps. A wrapped stamp that was already hit keeps its own type at
+			// index 0.
 			ShowStamp(true);
 		}
 
@@ -166,10 +188,7 @@
 				var item = _stampMiniGameItems[i];
 				item.Enable();
 
-				// Items past the end of StampsTypes are enabled but keep whatever type look they
-				// already had.
-				if(i < _additionalParameters.StampsTypes.Length)
-					ShowStampPerType(item, _additionalParameters.StampsTypes[i]);
+				ApplyStampType(i);
 
 				// With needShowLast false, only the first PreviousStamps items become static; for
 				// example, PreviousStamps 3 shows indices 0 to 2.
@@ -190,13 +209,34 @@
 			stamp.SwitchToRegular();
 		}
 
+		/// <summary>
+		/// Gives the item the look of the stamp it currently holds. The index must be in range.
+		/// </summary>
+		private void ApplyStampType(int itemId)
+		{
+			var item = _stampMiniGameItems[itemId];
+
+			// The wrapped stamp takes the last entry of StampsTypes; an empty array gives
+			// default(StampType), which goes through the same Golden-or-regular test.
+			if (_isWrappedStampShown && itemId == FirstItemIndex)
+			{
+				ShowStampPerType(item, _additionalParameters.StampsTypes.LastOrDefault());
+				return;
+			}
+
+			// Items past the end of StampsTypes keep whatever type look they already had.
+			if (itemId < _additionalParameters.StampsTypes.Length)
+			{
+				ShowStampPerType(item, _additionalParameters.StampsTypes[itemId]);
+			}
+		}
+
 		private void SetBottomPanelState()
 		{
-			var currentStampsIndex = _additionalParameters.PreviousStamps + _additionalParameters.GrantedStamps;
 			// Example: StampsAmount 10, PreviousStamps 9 and GrantedStamps 2 give 11 > 10, so the
 			// double-stamp static position is used; 8 + 2 = 10 does not exceed 10 and uses the
 			// normal position.
-			if (_additionalParameters.GrantedStamps == TwoStamps && currentStampsIndex > _additionalParameters.StampsAmount)
+			if (IsSecondStampWrapped)
 			{
 				_miniGameBottomPanel.ShowBottomPanelStaticPositionDoubleStamp();
 				return;
@@ -223,11 +263,10 @@
 			ShowHitStampAnimation(prevStampIndex);
 			// If the second stamp does not fit on the card, its hit is postponed: the handler is
 			// swapped so the next OnStartStampHitAnimation plays at index 0 instead.
-			if (_additionalParameters.StampsAmount <
-			    _additionalParameters.GrantedStamps + _additionalParameters.PreviousStamps)
+			if (IsSecondStampWrapped)
 			{
 				_miniGameBottomPanel.OnStartStampHitAnimation -= ShowHitStamp;
-                _miniGameBottomPanel.OnStartStampHitAnimation += ShowHitOnFirstIndex;
+				_miniGameBottomPanel.OnStartStampHitAnimation += ShowHitOnFirstIndex;
 				return;
 			}
 			ShowDoubleHitStampAnimation(currentStamps);
@@ -235,19 +274,32 @@
 
 		private void ShowHitOnFirstIndex()
 		{
-			ShowHitStampAnimation(0);
-			ShowStaticStamp(0);
-			// The wrapped stamp at index 0 takes the last entry of StampsTypes; an empty array
-			// gives default(StampType), which goes through the same Golden-or-regular test.
-			ShowStampPerType(_stampMiniGameItems[0], _additionalParameters.StampsTypes.LastOrDefault());
-            // It unsubscribes itself so the wrap to index 0 happens once.
-            _miniGameBottomPanel.OnStartStampHitAnimation -= ShowHitOnFirstIndex;
+			// It unsubscribes itself so the wrap to index 0 happens once, even if the panel has no
+			// item to show it on.
+			_miniGameBottomPanel.OnStartStampHitAnimation -= ShowHitOnFirstIndex;
+			if (!IsItemInRange(FirstItemIndex))
+			{
+				return;
+			}
+
+			// From here on ApplyStampType gives the item the type of the wrapped stamp, also when
+			// HideNewStampItText restores the whole row later.
+			_isWrappedStampShown = true;
+			ShowHitStampAnimation(FirstItemIndex);
+			// The type is set before the stamp appears, so it never appears with the old look.
+			ApplyStampType(FirstItemIndex);
+			ShowStaticStamp(FirstItemIndex);
         }
 
 		private void ShowStaticStampIcon()
 		{
 			var currentStampsIndex = _additionalParameters.GetCurrentStampsIndex();
-			ShowStaticStamp(currentStampsIndex);
+			// A wrapped second stamp has no item at the current index; ShowHitOnFirstIndex shows it
+			// at index 0 instead.
+			if (!IsSecondStampWrapped)
+			{
+				ShowStaticStamp(currentStampsIndex);
+			}
 			if (_additionalParameters.GrantedStamps == TwoStamps)
 			{
 				// A double grant also shows the stamp just before the current index.
